Looking up a link between a user role and a device group by id reports a failure as a ServerError response. Paging, lookup by role, batch store and delete let the same failure escape as an exception. Callers must handle both, and a batch store that breaks midway gives no hint of what was already stored.

Make these operations report failures as lookup by id does. A failed batch should also say how many of its items were stored and return those links. It should still stop at the first failure. Calls whose token is cancelled should keep throwing, and successful responses and lookup by id should stay unchanged.

The service has two failure contracts at the moment. GetByIdAsync wraps its work in a try and turns any exception into a JsonResponse with IsSuccess false, ErrorCode set to ErrorCodes.ServerError and the exception text in Message. GetAsync, GetByRoleIdAsync, StoreAsync and DeleteAsync have no such handling, so whatever the repository throws goes straight through them. All five return the same response type, which suggests that IsSuccess is the thing to check, yet that flag is only dependable for one of them.

StoreAsync is where this hurts most. It converts the whole list and then awaits UpdateAsync for one item after another. If one call throws, the earlier items have already been handed over and the later ones have not, as the comment in the loop admits. The exception carries none of that. The caller knows that something broke, but not whether the role now has none, some or nearly all of the links it asked for.

Take a batch of five links where the third UpdateAsync throws with the text "timeout". Today two items go through, the exception leaves StoreAsync, and the response at the bottom of the method is never built. After the change the caller gets IsSuccess false, ErrorCode ServerError, the message "Stored 2 of 5 items before a failure: timeout", and Data holding those two links as IO models. That is enough to resend the rest or to show the user what took effect.

To support that I keep a list called stored, and add an item only after its UpdateAsync has completed. The failing item is therefore never in it, and the list is always the leading part of the batch. I convert it with ToUserRoleToDeviceGroupIOModel, the same conversion the list reads use. Whether a newly created link carries its generated id at that point depends on the repository filling it in on the entity, which still has to be checked, so I promise links in the response rather than ids.

I considered carrying on past a failing item and collecting every error. I decide against it because the present loop stops at the first failure, and continuing would write items that are not written today. It would probably also be fragile if the repository shares one context between calls, since a rejected entity may still be tracked when the next save runs. Stopping keeps the set of attempted writes exactly as it is.

The conversion of the incoming list goes inside the try as well. A list that cannot be converted fails before any write, and then the message says that 0 of the items were stored and Data is an empty collection. The total in the message comes from model.Count. That is safe in the handler: a null model skips both the conversion and the loop, so nothing in the try can throw for it. A null or empty list still writes nothing and still gets the plain success response.

Cancellation needs care. A caller that cancels today sees an exception from the four unguarded methods, and turning that into a server error would be wrong, because nothing is broken. I put a filter on each new catch so that it applies only while cancellationToken.IsCancellationRequested is false. Once the token is cancelled, every exception passes through just as it does now.

The obvious alternative is to filter on the exception type and let only OperationCanceledException through. I prefer looking at the token for two reasons. Some database providers surface a cancelled command as their own exception type, which a type filter would misreport as a server error. And an OperationCanceledException that the caller did not ask for, such as an internal timeout, is a real failure and belongs in the response. The cost is that a genuine error coinciding with a cancelled token also throws, which is today's behaviour anyway.

GetByIdAsync keeps its unfiltered catch. It already turns everything it catches into a response, and callers may rely on that, so I only route its error response through a small shared helper, ServerErrorResponse. The helper sets the same IsSuccess, ErrorCode and Message, and passes a null Data unless the caller supplies something. The remaining difference over cancellation is deliberate, and I spell it out in the comment at the head of the class so that nobody takes it for an oversight.

For paging, the public GetAsync keeps its signature and becomes a thin guard around a private GetPageAsync that holds the existing body. Wrapping the body in place would push both branches one level deeper for no benefit. The count is taken synchronously on the first line, before the first await, but because GetPageAsync is an async method an exception from data.Count() is stored in its task and rethrown at the await inside the try. A failing count is therefore reported just like a failing page query.

A concrete paging case is pageIndex -1 with pageSize 25. Skip is asked for a negative number of rows, which a relational provider probably rejects. Today that rejection reaches the caller as an exception, and afterwards it arrives as a ServerError response with the provider's text in Message. I do not add validation of the arguments, since which values to accept is a separate decision.

DeleteAsync and GetByRoleIdAsync only need their repository work guarded. For delete, an id that matches no row still reports success, because no exception is involved. If the repository throws while deleting id 42, the caller now gets IsSuccess false with the exception text instead of the exception. For the role lookup I declare the result as object outside the try, which fits the JsonResponse<object> it goes into and lets the success response stay where it is. A role with no links still gets a success response.

One consequence goes beyond this class. Anything further out that reacts to exceptions, such as central error handling or a surrounding transaction that rolls back on a throw, will no longer see these failures. Callers of the four methods need to look at IsSuccess, which they should be doing already for lookup by id. Whether an outer transaction exists still has to be checked before release, because a partly stored batch would then be committed where it might be rolled back today.

Tests should pin down the batch first: with a repository that fails on the third of five items, expect exactly three UpdateAsync calls, the message with 2 of 5, and two links in Data. A failure on the first item should give 0 and an empty collection. Each of the other three methods needs one case where the repository throws and a ServerError response comes back, and one where the token is cancelled and the exception escapes. A last pair should confirm that a successful store still has no Data and that lookup by id still answers any exception with a response.

@@ -3,7 +3,9 @@
  * injected IRepository of UserRoleToDeviceGroup entities. Reads query the repository and convert
  * the entities to IO models. Writes convert IO models to entities and pass them to UpdateAsync or
  * DeleteAsync. The service offers paging, lookup by id or by role, a batch store and delete by id.
- * Only lookup by id catches exceptions, turning them into a ServerError response.
+ * Every operation turns exceptions into a ServerError response, and a failed batch store also
+ * returns the links stored before the failure. Once the caller's token is cancelled, exceptions
+ * pass through instead, except in lookup by id, which reports every exception as a response.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -40,9 +42,21 @@
         /// When pageSize is -1, every row is returned with PageSize set to the row count. Otherwise
         /// rows are ordered by UserRoleToDeviceGroupID and page pageIndex of size pageSize is
         /// returned. TotalCount is always the unpaged count, taken synchronously before either
-        /// branch.
+        /// branch. A failing count or query gives a ServerError response.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
+            try
+            {
+                return await GetPageAsync(cancellationToken, pageIndex, pageSize);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ServerErrorResponse(ex.Message);
+            }
+        }
+
+        private async Task<JsonResponse> GetPageAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             var data = _userRoleToDeviceGroupRepository.GetAsync(x => true, cancellationToken); var count = data.Count();
             if (pageSize == -1)
@@ -76,6 +90,19 @@
             }
         }
 
+        // Shared by every operation that reports a failure. Data stays null unless the operation
+        // has partial results to hand back.
+        private static JsonResponse ServerErrorResponse(string message, object data = null)
+        {
+            return new JsonResponse<object>()
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.ServerError,
+                Message = message,
+                Data = data,
+            };
+        }
+
         public async Task<JsonResponse> GetByIdAsync(Int64 id, CancellationToken cancellationToken)
         {
             try
@@ -93,33 +120,39 @@
             }
             catch (Exception ex)
             {
-                var response = new JsonResponse<object>()
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.ServerError,
-                    Message = ex.Message,
-                };
-                return response;
+                return ServerErrorResponse(ex.Message);
             }
         }
 
         /// <summary>
         /// The whole list is converted at once, and each resulting entity is passed to UpdateAsync
-        /// in turn. A null or empty list writes nothing, and the response carries no ids in either
-        /// case.
+        /// in turn. A null or empty list writes nothing, and a success response carries no ids in
+        /// either case. The first failure ends the batch with a ServerError response whose Message
+        /// counts the items stored before it and whose Data holds those links.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(List<UserRoleToDeviceGroupIOModel> model, CancellationToken cancellationToken)
         {
-            var data = model?.ToUserRoleToDeviceGroup();
-            if (data is not null && data.Count > 0)
-            {
-                foreach (var item in data)
-                {
-                    // Each await finishes before the next item starts. If one call throws, earlier
-                    // items have already been passed to the repository and later ones are not.
-                    await _userRoleToDeviceGroupRepository.UpdateAsync(item, cancellationToken);
+            var stored = new List<UserRoleToDeviceGroup>();
+            try
+            {
+                var data = model?.ToUserRoleToDeviceGroup();
+                if (data is not null && data.Count > 0)
+                {
+                    foreach (var item in data)
+                    {
+                        // Each await finishes before the next item starts. If one call throws,
+                        // stored holds exactly the items before it and later ones are not tried.
+                        await _userRoleToDeviceGroupRepository.UpdateAsync(item, cancellationToken);
+                        stored.Add(item);
+                    }
                 }
             }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ServerErrorResponse(
+                    $"Stored {stored.Count} of {model.Count} items before a failure: {ex.Message}",
+                    stored.ToUserRoleToDeviceGroupIOModel());
+            }
             var response = new JsonResponse<object>()
             {
                 IsSuccess = true
@@ -129,8 +162,15 @@
 
         public async Task<JsonResponse> DeleteAsync(Int64 id, CancellationToken cancellationToken)
         {
-            // Reports success whether or not any row matched the id.
-            await _userRoleToDeviceGroupRepository.DeleteAsync(x => (x.UserRoleToDeviceGroupID == id), cancellationToken);
+            try
+            {
+                // Reports success whether or not any row matched the id.
+                await _userRoleToDeviceGroupRepository.DeleteAsync(x => (x.UserRoleToDeviceGroupID == id), cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ServerErrorResponse(ex.Message);
+            }
             var response = new JsonResponse<object>()
             {
                 IsSuccess = true
@@ -140,10 +180,18 @@
 
         public async Task<JsonResponse> GetByRoleIdAsync(Int64 roleId, CancellationToken cancellationToken)
         {
-            // Returns every link for the role, unpaged. A role with no links still gets a success
-            // response.
-            var userRoleToDeviceGroups = (await _userRoleToDeviceGroupRepository.GetAsync(x => x.UserRoleID == roleId, cancellationToken)
-                 .ToListAsync())?.ToUserRoleToDeviceGroupIOModel();
+            object userRoleToDeviceGroups;
+            try
+            {
+                // Returns every link for the role, unpaged. A role with no links still gets a
+                // success response.
+                userRoleToDeviceGroups = (await _userRoleToDeviceGroupRepository.GetAsync(x => x.UserRoleID == roleId, cancellationToken)
+                     .ToListAsync())?.ToUserRoleToDeviceGroupIOModel();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ServerErrorResponse(ex.Message);
+            }
 
             var response = new JsonResponse<object>()
             {
